The drive screen gives no feedback while it works. After tapping the first button the user cannot tell whether a fix is being fetched, has been taken or has failed. When the drive is posted, the confirmation says only that it was recorded. It never says how long the drive was, even though both end points are already on hand. The screen should show a short status line for each step: locating, first point taken, failure, and last result. The confirmation should state the drive length in yards, worked out on the device from the two fixes. The stored drive row stays exactly as it is.

The controller drives two async handlers. The first tap disables its own button, stamps startingTime, asks a Geolocator for a fix with a 30000 ms timeout, and in a continuation on the UI context stores the fix in first and enables btnSecondPoint. The second tap does the same for second and endingTime, then awaits PostDrive. It shows a UIAlertView reading "Your drive has been recorded" and resets the buttons. Both handlers catch exceptions, write the message to the console and re-enable the button that was tapped.

Everything the user learns comes from which button is enabled, plus that one alert at the end. During the wait of up to 30 seconds, both buttons are disabled and nothing on screen says why. When a fix fails, the message goes only to Console.WriteLine and the button that was tapped lights up again with no hint that anything went wrong. The same happens when the insert fails. That looks the same as the user never having tapped at all. The app's whole point is measuring a long drive, yet it holds both coordinates at the end and never tells the golfer the one number they care about.

So I want two things, both local to this view. One is a status label under the two buttons that says what is happening. The other is a drive length in yards, computed from first and second, shown in the confirmation and kept in the label afterwards. I am not adding the length to the Support.Drive row. That row goes to a server table through app.client, and changing its shape would change what the server stores. The length can always be recomputed from the four coordinates it already carries.

For the label I add a UILabel field, lblStatus, created in ViewDidLoad right after the second button. I place it the same way the second button is placed: 10 points in, full width minus 20, at btnSecondPoint.Frame.Bottom plus 30. On a 320-point-wide view the existing comment puts the second button at y 194 with height 44, so its bottom is 238 and the label starts at y 268. It is centred, allows two lines and uses a plain system font, which is all it needs to fit messages like "First point recorded, walk to your ball". I considered putting the status in the button titles instead. But the titles are the only thing that tells the user which button does what, and rewriting them on every state change makes the layout harder to read.

ViewDidAppear already resets the buttons on every appearance so that only the first point can be taken. The label follows the same rule: it is set back to the starting instruction there. The comment above that reset has to say that the status text is reset too, or it becomes incomplete.

In the first handler the label reads "Locating first point..." right when the button is disabled, before the await. The success text goes inside the existing continuation, next to first = t.Result and the enabling of btnSecondPoint. That placement matters. t.Result rethrows when the request fails or times out, so the success text is only set after a fix has really arrived, just like the enabling of the second button. The continuation runs on TaskScheduler.FromCurrentSynchronizationContext(), so touching a UIKit label there is safe. I turn the one-line lambda into a block because three statements on one line get hard to read. In the catch the label says the first point could not be taken and asks for another try, next to the existing re-enable.

The second handler mirrors this. "Locating second point..." is set when the button is disabled. After PostDrive returns, the length is computed from first and second, formatted with no decimals, and used in both the alert and the label. The alert text goes from "Your drive has been recorded" to "Your drive has been recorded: N yards". That is the one change a user will notice in existing behaviour, and the task says so. The label keeps "Last drive: N yards" after the alert is dismissed, which is useful when the golfer looks down at the phone later. The catch gets a message saying the drive was not recorded and that the second shot can be tried again. That matches the existing comment that the first fix and start time are kept for a retry.

I compute the length only after PostDrive succeeds, not before. The existing comment says the confirmation shows only once the insert has succeeded. Keeping the arithmetic after the await means a failed insert never shows a length that implies the drive was saved.

For the distance I use the haversine formula in a small static method, DriveLengthYards, taking two Position values. It converts both latitudes and the longitude difference to radians and combines the sines and cosines the usual way. It gets the central angle with Math.Atan2 of the square roots and multiplies by a mean earth radius of 6371000 metres. Then it divides by 0.9144 metres per yard. Both constants become named const fields with short comments, so they are not bare numbers in the formula. Everything it calls is in System.Math, which the file already has through using System. It reads only Latitude and Longitude, the same members PostDrive already reads. I could have used a flat-earth approximation, since drives are a few hundred yards. But haversine costs no more code, and it has no trouble near the poles or across the antimeridian, where a naive longitude difference would need special care.

Here is an example. Take first at latitude 51.0000, longitude 0.0000, and second at latitude 51.0020, longitude 0.0000. Today the user sees "Your drive has been recorded" and nothing else. With the change, dLat is 0.002 degrees, which is about 3.4907e-5 radians, and dLon is zero. So a reduces to sin²(dLat/2), and c comes out to dLat itself. The result is 6371000 × 3.4907e-5 ≈ 222.4 metres, and dividing by 0.9144 gives about 243.2 yards. The alert reads "Your drive has been recorded: 243 yards" and the label reads "Last drive: 243 yards". If both taps return the same coordinates, a is 0, c is 0, and the screen shows "0 yards". That is honest, since the two fixes coincide.

Some edge cases need thought. The second button is only enabled after first has been assigned, so first is never unset when DriveLengthYards runs. If PostDrive throws, the code jumps to the catch before the length is computed, so a missing fix never reaches the method. GPS error means short drives can come out a few yards off, or show a nonzero length for a shot that did not move. That is a limit of the fixes, not the formula, and rounding to whole yards avoids suggesting more precision than the fixes have. Math.Sqrt(1 - a) cannot go negative for valid coordinates, because a stays between 0 and 1.

Nothing outside the view changes. AppDelegate still builds the controller with the parameterless constructor, which is untouched. The Support.Drive fields, the device token and the insert call are exactly as before, so the server sees identical rows.

A test should pin down DriveLengthYards. Identical points must give 0, the 0.002-degree latitude step above must give about 243 yards, and swapping the arguments must give the same value. A UI-level check should confirm that a failed first fix leaves the label on the failure text with btnSecondPoint still disabled. It should also confirm that a failed insert never shows a yardage.

@@ -24,6 +24,22 @@
         UIButton btnFirstPoint, btnSecondPoint;
 
         /// <summary>
+        /// Tells the user what the screen is doing: locating, which point has been taken, failures,
+        /// and the length of the last recorded drive.
+        /// </summary>
+        UILabel lblStatus;
+
+        /// <summary>
+        /// Mean earth radius in metres, used for the great-circle distance between the two fixes.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Metres in one yard; drive lengths are shown to the user in yards.
+        /// </summary>
+        const double MetersPerYard = 0.9144;
+
+        /// <summary>
         /// UTC times taken on each tap, before the location request, so they mark the press rather
         /// than when the fix arrived.
         /// </summary>
@@ -58,6 +74,14 @@
             btnSecondPoint.TouchUpInside += btnSecondPoint_TouchUpInside;
             View.Add(btnSecondPoint);
 
+            // Sits under the second button; on a 320-point-wide view that is y 268 (bottom 238
+            // plus 30).
+            lblStatus = new UILabel(new RectangleF(10, btnSecondPoint.Frame.Bottom + 30, View.Bounds.Width - 20, 44));
+            lblStatus.TextAlignment = UITextAlignment.Center;
+            lblStatus.Lines = 2;
+            lblStatus.Font = UIFont.SystemFontOfSize(15);
+            View.Add(lblStatus);
+
             // Cached here because PostDrive needs the delegate's device token and client.
             app = (AppDelegate)UIApplication.SharedApplication.Delegate;
         }
@@ -68,8 +92,9 @@
             base.ViewDidAppear(animated);
             btnFirstPoint.Enabled = true;
             // Every appearance resets to the starting state, where only the first point can be
-            // taken.
+            // taken and the status line asks for it.
             btnSecondPoint.Enabled = false;
+            lblStatus.Text = "Tap Your Drive where you hit from";
         }
 
        
@@ -79,6 +104,7 @@
             try
             {
                 btnSecondPoint.Enabled = false;
+                lblStatus.Text = "Locating second point...";
                 endingTime = DateTime.UtcNow;
                 var geoLocator = new Geolocator { DesiredAccuracy = 1 };
                 // t.Result rethrows a failed or timed-out request inside the continuation, so the
@@ -90,8 +116,12 @@
                 // reaches the catch below, so the ball position can be sent again.
                 await PostDrive();
 
-                var alert = new UIAlertView("Drive", "Your drive has been recorded", null, "Ok",null);
+                // The length is only worked out after a successful insert, so a yardage on screen
+                // always means the drive was saved.
+                var yards = DriveLengthYards(first, second);
+                var alert = new UIAlertView("Drive", string.Format("Your drive has been recorded: {0:0} yards", yards), null, "Ok",null);
                 alert.Show();
+                lblStatus.Text = string.Format("Last drive: {0:0} yards", yards);
 
                 btnFirstPoint.Enabled = true;
                 btnSecondPoint.Enabled = false;
@@ -102,6 +132,7 @@
                 // The first fix and start time are kept, so a retry only repeats the second shot
                 // and the post.
                 btnSecondPoint.Enabled = true;
+                lblStatus.Text = "Drive not recorded, tap Your Second Shot to try again";
             }
         }
 
@@ -109,17 +140,23 @@
             try
             {
                 btnFirstPoint.Enabled = false;
+                lblStatus.Text = "Locating first point...";
                 startingTime = DateTime.UtcNow;
                 var geoLocator = new Geolocator { DesiredAccuracy = 1 };
-                // The second button is enabled inside the continuation on the UI context, and only
-                // after t.Result has produced a fix.
+                // The second button is enabled and the status updated inside the continuation on
+                // the UI context, and only after t.Result has produced a fix.
                 await geoLocator.GetPositionAsync(30000)
-                        .ContinueWith((t) => { first = t.Result; btnSecondPoint.Enabled = true; }, TaskScheduler.FromCurrentSynchronizationContext());
+                        .ContinueWith((t) => {
+                            first = t.Result;
+                            btnSecondPoint.Enabled = true;
+                            lblStatus.Text = "First point recorded, walk to your ball";
+                        }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 btnFirstPoint.Enabled = true;
+                lblStatus.Text = "Could not get the first point, try again";
             }
         }
 
@@ -148,5 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle (haversine) distance between two fixes, in yards. Shown to the user only;
+        /// the stored row keeps just the coordinates.
+        /// </summary>
+        static double DriveLengthYards(Position from, Position to) {
+            double lat1 = from.Latitude * Math.PI / 180.0;
+            double lat2 = to.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                       + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c / MetersPerYard;
+        }
+
     }
 }
